After a PCM file is restored, the editor always sets the playback range to the middle 30–70% of the samples. Hosts cannot choose a different starting range, such as the whole file or just its opening part, without setting the range again after every restore. The initial range should be something the host sets on the control, including in the designer, with the current middle-range behaviour kept as the default. Fractions outside the file's bounds must be refused, and a reversed pair must not produce a reversed range.

Today RestoreFromPcmFileAsync runs the restore job and then calls SyncAsync. It reads the sample count with GetSampleCountAsync and then calls SetPlaybackRangeAsync with `(ulong)(count * 0.3)` and `(ulong)(count * 0.7)`. The two fractions are literals inside the call. A host that wants another starting range has only one option: wait for the completion event and issue its own range change, which means a second round trip through the native editor every time. The constants are the whole cause of the gap, so the fix is to move them into settings on the control.

I'll expose two public double properties, RestoreRangeStart and RestoreRangeEnd. They are backed by private fields that start at two private constants, 0.3 and 0.7. The class is a WinForms UserControl, so I'll give the properties Category, DefaultValue and Description attributes. DefaultValue also stops the designer from writing them into a form's code while they hold the defaults. That needs System.ComponentModel, which the file does not import yet. DefaultValueAttribute has a double constructor, so the constants can be passed to it directly.

Validation could take two forms. One is for each setter to check itself against the other property, so that start never exceeds end. That sounds tidy but breaks easily. Moving from 0.3–0.7 to 0.8–0.9 would throw if start is set first. The designer may also assign the pair in an order I don't control. So each setter only checks that its own value lies in 0..1, using `!(value >= 0.0 && value <= 1.0)` so that NaN is rejected as well, and throws ArgumentOutOfRangeException with the property name. The ordering is then settled at the point of use: the restore takes Math.Min of the two as the start fraction and Math.Max as the end fraction. A reversed pair gives the same range as the correct pair instead of an exception or a reversed range.

Timing matters here too. InsertAtCursorAsync already reads selectionStart before any await, so that the whole operation works on one consistent value. The restore should do the same with its fractions. I'll compute startFraction and endFraction right after building the RestoreJob, before the job is handed to Task.Run. If the host changes a property while the restore is still in the thread pool, that change applies to the next restore, not to the one already running. It also keeps the range logic readable, because the later code uses two locals rather than reaching back into fields after several awaits.

The product itself needs a small helper. The current code casts `count * fraction` straight to ulong. That is fine at 0.7, because the product is never above count. Once a host can pass 1.0, the product becomes the double nearest to count, and for very large counts that double can round above count. Casting a double near 2^64 back to ulong is not safe. The helper ScaleSampleCount therefore computes the double product, returns count itself whenever the product is greater than or equal to count, and otherwise truncates with the same cast as before. For any fraction below 1 and any realistic count, that is exactly today's arithmetic, so the default results do not move.

Some examples with the defaults, where nothing changes. For 1000 samples, the present lines produce 1000 × 0.3 = 300 and 1000 × 0.7 = 700, so the range is 300..700. The new lines take Min(0.3, 0.7) = 0.3 and Max = 0.7, and ScaleSampleCount gives 300 and 700, the same range. For 7 samples, 2.1 truncates to 2 and 4.9 to 4 under both versions, which is why the existing comment's worked example can stay. I'll reword that comment so it refers to startFraction and endFraction rather than calling 30–70% the only range.

Now with non-default settings. A host that sets RestoreRangeStart to 0 and RestoreRangeEnd to 1 gets, for 1000 samples, 0 and the clamped 1000, so the range is 0..1000. The present code cannot produce that range at all. A host that sets them to 0.9 and 0.2, in either order, gets 200..900, because the Min/Max step swaps them. Setting RestoreRangeEnd to 1.5, -0.1 or NaN throws immediately from the setter, and the previous value stays in place.

An end bound equal to count is new territory for this path, since the old code passed it only for an empty file. I expect SetPlaybackRangeAsync treats the end as exclusive or clamps it, because a whole-file range naturally ends at the sample count. Still, that has to be checked against how the native side reads the end. If it proves inclusive, the clamp in ScaleSampleCount is the single place to change to count minus one.

An empty file is a simple case. The count is 0, so the product is 0, and `0 >= 0` returns 0 for both bounds. That matches the old result of 0..0. Everything else in the restore method keeps its shape. isReady is still cleared before the job, each step still runs only when the previous one returned 0, and the final code still goes through SafeRaiseOperationCompleted with CommandIds.Restore. No other method uses the new settings. InsertAtCursorAsync and ApplyToSelectionAsync keep deriving their ranges from the cursor and selection, and the other callers, such as those that go through SaveFileAsync and RedoAsync, see no difference.

The fields are initialized where they are declared, in this part of the partial class. They therefore hold their defaults before the constructor in the other part runs. Nothing there has to set them, and a control built in code without the designer behaves exactly as it does today.

The header comment at the top of the file says that restore reports its code and that most paths set the playback range. I'll add one sentence saying that the restore range comes from the two properties, so readers of that summary are not left with the impression that it is fixed. The inline comment beside the call gets the rewording described above.

A test should pin down several things. With default properties, a restore of 1000 and of 7 samples yields 300..700 and 2..4, the same as before. Setting 0 and 1 yields 0..count. A reversed pair yields the ordered range. Values below 0, above 1 and NaN each throw ArgumentOutOfRangeException and leave the property unchanged. A count of 0 yields 0..0. Finally, changing the properties after RestoreFromPcmFileAsync has started does not alter the range that call sets.

@@ -3,11 +3,13 @@
  * small job object with the control and its arguments, runs the job's run method on the thread
  * pool through Task.Run, and treats a returned 0 as success. After a success, most paths await
  * SyncAsync and then set the playback range. Redo, playback, restore and save report their final
- * code through SafeRaiseOperationCompleted.
+ * code through SafeRaiseOperationCompleted. The range set after a restore is taken from the
+ * RestoreRangeStart and RestoreRangeEnd properties.
  */
 using AudioEditor;
 using Strings;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,6 +17,51 @@
 {
     public partial class UserControlSolteTroEditor : UserControl
     {
+        #region OPTIONS
+        private const double DefaultRestoreRangeStart = 0.3;
+        private const double DefaultRestoreRangeEnd = 0.7;
+
+        private double restoreRangeStart = DefaultRestoreRangeStart;
+        private double restoreRangeEnd = DefaultRestoreRangeEnd;
+
+        /// <summary>
+        /// Fraction of the sample count at which the playback range starts after a successful
+        /// restore. Must lie between 0 and 1 inclusive.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRestoreRangeStart)]
+        [Description("Fraction of the samples at which the playback range starts after a restore.")]
+        public double RestoreRangeStart
+        {
+            get { return this.restoreRangeStart; }
+            set { this.restoreRangeStart = CheckRangeFraction(value, "RestoreRangeStart"); }
+        }
+
+        /// <summary>
+        /// Fraction of the sample count at which the playback range ends after a successful
+        /// restore. Must lie between 0 and 1 inclusive. The two properties are checked only one
+        /// at a time; if they are reversed, the lower one is used as the start.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRestoreRangeEnd)]
+        [Description("Fraction of the samples at which the playback range ends after a restore.")]
+        public double RestoreRangeEnd
+        {
+            get { return this.restoreRangeEnd; }
+            set { this.restoreRangeEnd = CheckRangeFraction(value, "RestoreRangeEnd"); }
+        }
+
+        private static double CheckRangeFraction(double value, string name)
+        {
+            // NaN fails both comparisons, so it is rejected along with values outside 0..1.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The fraction must lie between 0 and 1.");
+            }
+            return value;
+        }
+        #endregion
+
         #region EDIT
         public async Task<int> InsertAtCursorAsync(string path)
         {
@@ -91,6 +138,10 @@
         public async Task<int> RestoreFromPcmFileAsync(string path)
         {
             var scope = new RestoreJob { owner = this, fileName = path };
+            // The fractions are read before any await, so changing the properties while the
+            // restore runs does not affect this call. The lower one always becomes the start.
+            double startFraction = Math.Min(this.restoreRangeStart, this.restoreRangeEnd);
+            double endFraction = Math.Max(this.restoreRangeStart, this.restoreRangeEnd);
             // The ready flag is cleared before the restore runs and is not set back here.
             this.isReady = false;
 
@@ -101,10 +152,10 @@
                 if (hr == 0)
                 {
                     ulong count = await this.GetSampleCountAsync();
-                    // The default range is the middle 30–70% of the samples, with the cast
-                    // truncating each bound. For example, 1000 samples give 300..700, and 7
-                    // samples give 2.1→2 and 4.9→4.
-                    hr = await this.SetPlaybackRangeAsync(true, (ulong)(count * 0.3), (ulong)(count * 0.7));
+                    // The range runs from startFraction to endFraction of the samples, the middle
+                    // 30–70% by default, with each bound truncated. For example, 1000 samples give
+                    // 300..700, and 7 samples give 2.1→2 and 4.9→4.
+                    hr = await this.SetPlaybackRangeAsync(true, ScaleSampleCount(count, startFraction), ScaleSampleCount(count, endFraction));
                 }
             }
 
@@ -118,6 +169,19 @@
             int hr = await Task.Run<int>(scope.run);
             this.SafeRaiseOperationCompleted(CommandIds.Save, hr);
             return hr;
+        }
+        /// <summary>
+        /// Scales the sample count by a fraction, truncating as a cast does and never going past
+        /// the count itself.
+        /// </summary>
+        private static ulong ScaleSampleCount(ulong count, double fraction)
+        {
+            double scaled = count * fraction;
+            if (scaled >= count)
+            {
+                return count;
+            }
+            return (ulong)scaled;
         }
         #endregion
 
